Snapping a camera rig does not land it cleanly. A physics step that snaps still runs the normal easing afterwards, so a missing previous path point is taken as a huge speed and throws the look-at point far ahead. The snapped camera also keeps ground lift measured at its old place, ignores the swing it is about to have, and leaves its look-at target behind if a crash is in progress. A snap should put the whole rig in its proper place at once, with easing starting on the next step, so resets and rig switches don't lurch.

The rig has two modes of moving: a snap, where setActiveRig passes true to every stage, and the ordinary eased step, where the stages get false. FixedUpdate chooses the snap while a path position is still zero or when timeSinceReset covers at most one fixed step. The trouble is that it calls setActiveRig and then carries on into the eased pass, so every snapped step is immediately followed by an eased one working from the very data that made the snap necessary.

The worst result is in setCameraLookAt. Its reset branch clears positionDeltaSmooth so that old speed samples don't bend the first steps, and then the eased pass of the same step adds a sample of current minus previous path position over the step time. With the current position at (100, 0, 0), positionPathPrevious at zero and fixedDeltaTime 0.02, that sample is 5000 units per second. Scaled by 0.4 at timeScale 1, it is a lead of 2000 units. If the next step is an ordinary one, the sample is still in the smoother, and even averaged with an honest 10 it gives a lead of about 1000 units.

Ending the step right after setActiveRig removes this at the source. In the same example no sample is taken on the snapped step, the look-at point stays at (100, 0, 0), and the first sample comes from two real path positions: 0.2 units of travel gives 10 units per second and a lead of 4. I prefer this to testing for zero inside setCameraLookAt, because the other eased stages have no business running on a snapped step either, and a single exit covers them all.

That exit has consequences I have to handle, because the eased pass has been quietly filling in things the snap leaves out. One is positionFuture, which the reset branch of setCameraLookAt doesn't touch. Without the eased pass it would keep a point from before the snap for a whole step. I therefore set it to the current path position on reset and set positionDelta to zero, which matches the cleared speed history: no known speed means no lead.

The other is the swing. On reset, setSwingAngle sets centerGroupRotationOffsetY to zero, while an ordinary step sets it to cameraVelocityNormalized times settings.swing. With swing 20 and speed 0.5, the snap uses 0 and the next step uses 10. The value is computed afresh each step with no smoothing, so there is no history for a reset to clear, and the zero only produces a turn one step later. I use the speed-based value in both cases, so the snap gets 10 as well. At speed 0 both ways give 0, so a rig activated at standstill is unaffected.

Once the swing is right on a snap, the order in setActiveRig matters more. At present setSwingAngle runs after both collisionChecking and setCameraRootSmooth. The camera root probably hangs below the swing node, so the ground is probed and the smoothed root placed at the spot the camera has before the turn, and then the root moves away from under it. I move the swing up to directly after setRuntimeOffset, so that the probe and the smoothed root both see the final spot.

I could copy the eased order exactly, with the swing after the ground check. On an ordinary step that is reasonable, since the swing changes only a little from one step to the next and the probe is barely off. A snap can change it by any amount, especially on a rig that has been idle, so a lift measured before the turn may belong to quite different ground. I leave the eased order alone, because changing it would alter normal driving for no benefit here.

The ground lift has a history problem of its own. collisionChecking says outright that it doesn't read the reset flag, so cameraCollisionOffsetSmooth keeps its samples across a snap. If the rig jumps from a bank that needed a lift of 1.5 to flat ground with no hit, the old samples still raise it after the jump. If it jumps the other way, old zeros dilute the lift it needs now. Clearing the smoother on reset, before the new sample goes in, makes the lift depend only on the ground at the new spot. I keep the enableCollisionChecking test first, so a rig without the check still does nothing there. The clear call is the one already used on positionDeltaSmooth; the two smoothers are probably of the same type, which the build will confirm.

The last gap is setBlendingLookAtTarget. It copies cameraLookAtResultPosition to the target only when crashState is false, whatever the reset flag says. A rig that becomes active during a crash therefore keeps its target wherever it last stood, while the rest of the rig snaps to the path. Letting a reset take the same branch as the no-crash case puts the target on the look-at point, and the crash branch takes over from the next step. CameraMan_Crash and CameraMan_Orbit override this stage, so they keep their own rule.

For callers, setActiveRig keeps its signature and still marks the rig active. CameraMan calls it after setting the transition time, and that works as before, only with a better landing. What subclasses can notice is that their stages no longer get a false call in a step that snaps, and that setSwingAngle is called earlier on a snap. CameraMan_Static and CameraMan_Orbit override setSwingAngle, so I still have to check that neither relies on the old position in the sequence.

One effect I accept is that the lead distance now appears one step after the snap instead of within it. At 10 units per second the look-at point moves 4 units on the first eased step. Guessing a lead during the snap would need a speed that isn't trustworthy at that moment, so starting from the path point is the honest choice.

A test should run FixedUpdate once with positionPathPrevious at zero and check that the look-at target sits on the current path position, then run an ordinary step and check that the lead matches the real speed. Further cases should snap from raised to flat ground and expect no leftover lift, snap with swing 20 at speed 0.5 and expect the same swing angle on the next step, and activate a base rig with crashState true and expect its target on the path point.

@@ -4,7 +4,9 @@
  * path, then the cameraRoot offset and ground lift, the swingRoot turn, the look-at point,
  * cameraRootSmooth and finally blendLookAtTarget. Each stage takes a reset flag. setActiveRig runs
  * every stage with true to snap the rig, and FixedUpdate calls it while a path position is zero or
- * the reset is at most one step old. Subclasses change a rig by overriding single stages.
+ * the reset is at most one step old. Such a step only snaps; easing starts with the next one. A
+ * snap turns swingRoot before the ground lift, so the lift is measured where the camera ends up.
+ * Subclasses change a rig by overriding single stages.
  */
 using UnityEngine;
 using MIVATOR;
@@ -51,6 +53,9 @@
 				(int)(shared.timeSinceReset/Time.fixedDeltaTime) <= 1) 
 			{
 				setActiveRig ();
+				// The snapped step ends here. Easing on top of it would feed the smoothers with a
+				// jump from a missing or outdated path position, e.g. 100 units in 0.02 s.
+				return;
 			}
 
 			// Order matters: collisionChecking adds its lift after setRuntimeOffset has set
@@ -106,13 +111,16 @@
 		{
 			isActiveRig = true;
 			// Snap
+			// Unlike in FixedUpdate, setSwingAngle runs before collisionChecking: a snap can turn
+			// swingRoot by any angle, so the ground has to be probed, and cameraRootSmooth placed,
+			// where cameraRoot ends up after that turn.
 			snapToPath						(true);
 			setRuntimeOffset 				(true);
+			setSwingAngle 					(true);
 			collisionChecking  				(true);
 			
 			setCameraLookAt 				(true);
 			setCameraRootSmooth 			(true);
-			setSwingAngle 					(true);
 			
 			setBlendingLookAtTarget			(true);
 				
@@ -123,8 +131,16 @@
 	
 		public virtual void collisionChecking (bool reset)
 		{
-			// The reset flag is not read; snapping and updating do the same work.
+			// Snapping and updating probe the ground the same way; they differ only in whether
+			// earlier lifts still count.
 			if (!settings.enableCollisionChecking) return;
+
+			if (reset)
+			{
+				// The stored lifts were measured at the place the rig is leaving, so a snap drops
+				// them and takes its lift from the new ground alone.
+				vars.cameraCollisionOffsetSmooth.clear();
+			}
 
 			// The point lies behind cameraRoot by the near clip distance, against its forward; the
 			// ground probe runs vertically through it.
@@ -207,6 +223,10 @@
 				// Reset looks straight at the path point and empties both smoothers, so old speed
 				// samples don't bend the first steps.
 				vars.cameraLookAtResultPosition = shared.currentPathPosition;
+				// With no speed history there is no lead either, so the aim point is the path
+				// point itself and not one left over from before the snap.
+				vars.positionDelta = Vector3.zero;
+				vars.positionFuture = shared.currentPathPosition;
 				vars.positionDeltaSmooth.clear();
 				vars.rotationYSmooth.clear();
 				
@@ -216,7 +236,8 @@
 			{
 				vars.positionDeltaSmooth.setCount((int)(1/Time.fixedDeltaTime));
 				// Displacement over the step time gives a speed sample: 0.2 units in 0.02 s is 10
-				// units/s.
+				// units/s. FixedUpdate only snaps while either path position is zero, so both
+				// points are real ones here.
 				vars.positionDeltaSmooth.addValue(((shared.currentPathPosition - shared.positionPathPrevious) / Time.fixedDeltaTime));
 				// Scaling by 0.4 and timeScale turns speed into a lead distance, 4 units at 10
 				// units/s; y is zeroed so the lead stays horizontal.
@@ -272,15 +293,10 @@
 		
 		public virtual void setSwingAngle (bool reset)
 		{
-			if (reset)
-			{
-				vars.centerGroupRotationOffsetY = 0f;
-			}
-			else
-			{
-					// Target swing grows with speed: swing 20 at speed 0.5 gives 10 degrees.
-					vars.centerGroupRotationOffsetY = shared.cameraVelocityNormalized * settings.swing;
-			}
+			// Target swing grows with speed: swing 20 at speed 0.5 gives 10 degrees. It is not
+			// smoothed over steps, so the reset flag is not read; a snap takes the same angle as
+			// the step after it.
+			vars.centerGroupRotationOffsetY = shared.cameraVelocityNormalized * settings.swing;
 			
 			float flipFactor = 1;
 			// A negative facingRatio mirrors the swing to the other side.
@@ -310,7 +326,9 @@
 		public virtual void setBlendingLookAtTarget (bool reset)
 		{
 			// Update the blend stater target
-			if (!shared.crashState)
+			// A snap places the target even during a crash; otherwise a rig activated mid-crash
+			// would start from wherever its target was last left.
+			if (reset || !shared.crashState)
 			{
 				nodes.blendLookAtTarget.transform.position = vars.cameraLookAtResultPosition;
 			}
